Simplify how the converter joins two or three surviving rule filters. Today the cases are spread over nested branches that fill one shared, initially null variable, and the same sequence of building a composition and adding two filters to it is spelled out more than once. It is hard to see which slot's boolean operator applies to which pair, and easy to get it wrong when changing one branch. Each combination should be readable at a glance, with the joining written only once. The resulting filters, their nesting and order, and the empty-filter fallback must stay as they are.

The lone-filter cases at the top of this logic are pleasant to read: one condition, one comment, one return. The trouble starts in the final else. There the code creates a CompositionElementFilterFactory, declares targetFilter as null, and goes into a second level of branching on f1, and under that a third level on f2 and f3. The value only comes out at the bottom, through a single return targetFilter. To know what any one combination yields, I have to follow a variable through up to three levels.

Underneath, only one operation is going on: take the BooleanOperation of a slot, construct a composition from it, and add two filters in order. That sequence appears in full for f2 and f3 when all three are present, and again in full for f2 and f3 when f1 is null. The root composition for f1 is the same thing once more, but stretched out, because its second Add sits in three different branches. The slot index is the only real decision, and it is buried among the Add calls.

I want the composing cases to carry on the flat shape of the single-filter cases. Once those have returned, at least two filters are set, which leaves four combinations. If f1 is null, then f2 and f3 are both set and slot 1 joins them. If all three are set, slot 1 joins f2 and f3, and slot 0 joins f1 to that group. Otherwise f1 has exactly one partner, and slot 0 joins the two. The last case covers two combinations, and f2 ?? f3 picks whichever partner exists.

The joining itself moves to a small private static method, ComposePair, which takes the rules, a slot index and two filters. I pass the index rather than the operator value so that each call states which slot it relies on; it also means the new signature needs no further type name. The method always receives two real filters, so it needs no rule about missing ones.

One alternative is a join that tolerates null on either side and returns the other operand, folded from the right. That would swallow the single-filter returns as well and be shorter still. I decide against it because the rule that a lone filter gets no composition around it would then be a side effect of null handling instead of something the branches say outright. Keeping those returns also keeps the change to the part that is actually tangled.

Take slot operators And and Or with all three filters set. Under the present lines, targetFilter is constructed with And and receives f1, then composedFilter is constructed with Or, receives f2 and f3, and is added to targetFilter. The result is f1 And (f2 Or f3). Under the new lines the inner ComposePair call with slot 1 gives f2 Or f3, and the outer call with slot 0 puts f1 first and that group second, so the tree is the same.

Now take the same operators with f2 missing. At present the f1 branch constructs an And composition, adds f1, falls into the f2 == null branch and adds f3: f1 And f3. In the new form f1 is not null and f2 and f3 are not both set, so the last case runs, f2 ?? f3 gives f3, and slot 0 again yields f1 And f3. With f1 missing instead, both forms read slot 1 and give f2 Or f3.

Two small differences need a thought. With all three filters present, the slot 0 composition is constructed first today, while nested calls construct the slot 1 group first. If a construction throws, the handler still writes the exception to the debug output and the method still ends in an EmptyFilter, so the returned filter is unaffected; only if both operators were bad could a different exception be written. Also, each pair now gets its own factory object, where the three-filter case shares one. The factory is probably stateless, since it is created on the spot for each conversion, but that is worth a quick look.

On types, ComposePair declares its result as ICompositionFilter, as targetFilter is today, and returns it as IFilter, a conversion the present return already depends on. Its parameters are IFilter too. The Filters collection accepts both the converted filters and a composition at present, so its element type is probably IFilter; the compiler settles that. The public entry point keeps its shape, so the sheathing nailing configuration and the connection family type filter, which both call it with Element and Parameter, need no change.

A test should pin down the four joining combinations with different operators on slots 0 and 1, because identical operators would hide a swapped index. For each it should check the operator of the root, the order of the children, and, with all three set, that the second child is the group of f2 and f3. A lone filter should come back as the very same instance, and a rule set where nothing converts should still give the EmptyFilter.

@@ -40,7 +40,8 @@
                 if (f1 != null || f2 != null || f3 != null)
                 {
                     // A single surviving filter is returned as it is, with no composition around
-                    // it.
+                    // it. The branches after those three have at least two filters to join, and
+                    // each names the slot whose operator joins them.
                     if (f1 != null && f2 == null && f3 == null)
                     {
                         // return only filter1
@@ -56,47 +57,22 @@
                         // return only filter3
                         return f3;
                     }
+                    else if (f1 == null)
+                    {
+                        // f1 is null but two filters remain, so f2 and f3 are both set and are
+                        // joined by slot 1's operator.
+                        return ComposePair(filterRules, 1, f2, f3);
+                    }
+                    else if (f2 != null && f3 != null)
+                    {
+                        // With all three present, f2 and f3 are grouped under slot 1's operator,
+                        // and that group becomes the root's second child.
+                        return ComposePair(filterRules, 0, f1, ComposePair(filterRules, 1, f2, f3));
+                    }
                     else
                     {
-                        var compositionElementFilterFactory = new CompositionElementFilterFactory<TElement>();
-                        ICompositionFilter<TElement> targetFilter = null;
-
-                        // compose filters on base of filter 1 boolean operator
-                        if (f1 != null)
-                        {
-                            targetFilter = compositionElementFilterFactory.Construct(filterRules.Filters[0].BooleanOperation);
-
-                            targetFilter.Filters.Add(f1);
-                            if (f2 != null && f3 == null)
-                            {
-                                targetFilter.Filters.Add(f2);
-                            }
-                            else if (f2 == null)
-                            {
-                                // f2 is null and at least two filters are set in this branch, so
-                                // f3 is non-null here.
-                                targetFilter.Filters.Add(f3);
-                            }
-                            else
-                            {
-                                // With all three present, f2 and f3 are grouped under slot 1's
-                                // operator, and that group becomes the root's second child.
-                                var composedFilter = compositionElementFilterFactory.Construct(filterRules.Filters[1].BooleanOperation);
-                                composedFilter.Filters.Add(f2);
-                                composedFilter.Filters.Add(f3);
-                                targetFilter.Filters.Add(composedFilter);
-                            }
-                        }
-                        else
-                        {
-                            // f1 is null but two filters remain, so f2 and f3 are both set and are
-                            // joined by slot 1's operator.
-                            targetFilter = compositionElementFilterFactory.Construct(filterRules.Filters[1].BooleanOperation);
-                            targetFilter.Filters.Add(f2);
-                            targetFilter.Filters.Add(f3);
-                        }
-
-                        return targetFilter;
+                        // f1 and exactly one of f2 and f3 are set, joined by slot 0's operator.
+                        return ComposePair(filterRules, 0, f1, f2 ?? f3);
                     }
                 }
             }
@@ -106,5 +82,18 @@
             }
                 return new BelveTra.Common.Filtering.Implementations.Filters.EmptyFilter<TElement>();
         }
+
+        /// <summary>
+        /// Joins two filters, in the given order, under the boolean operator stored on the given
+        /// slot. Both filters must be set.
+        /// </summary>
+        private static IFilter<TElement> ComposePair(IFilters filterRules, int slot, IFilter<TElement> first, IFilter<TElement> second)
+        {
+            var compositionElementFilterFactory = new CompositionElementFilterFactory<TElement>();
+            ICompositionFilter<TElement> composedFilter = compositionElementFilterFactory.Construct(filterRules.Filters[slot].BooleanOperation);
+            composedFilter.Filters.Add(first);
+            composedFilter.Filters.Add(second);
+            return composedFilter;
+        }
     }
 }
